The Save Data key's second line always reads "Uncertainty" when the export data type is one of the uncertainty trace types, even when the new uncertainty calculator is disabled. With the calculator off, Save Data opens the plain export panel, which does not offer those types, so the key names a choice the user cannot save. The key should only name an uncertainty export while the calculator is enabled, and show no type otherwise. Turning the calculator on or off should take effect on the next repaint. Labels for all other export types must stay exactly as they are.

The panel does two jobs. When Save Data is clicked, OnClickSaveData reads m_EnableNewUncertCalc and sets the branch target to either NoiseFigureExport2FpPanelInfo or NoiseFigureExportPanelInfo. Separately, GetSelectedButtonText maps the shared ExportDataType value to a label, and three handlers (paint, active context and the export type's ValueChanged) write that label into _saveData.SupplementalText2.

These two jobs disagree. The branch depends on the calculator flag, but the label does not. GetSelectedButtonText gives named resource texts for seven export types and sends everything else to a default that returns the fixed text "Uncertainty". The comment in that method says the uncertainty trace types land there. Those types are probably offered only by the two-key-set export panel, because that is the panel the code chooses when the new calculator is on. ExportDataType is shared between the export panels, so a user can pick an uncertainty type with the calculator on, then turn it off, and the value stays. From then on Save Data leads to the plain panel, but its key still says "Uncertainty".

Here is an example. Say ExportDataType holds one of the uncertainty types and the flag is false. Today the key reads "Uncertainty" and a click opens NoiseFigureExportPanelInfo. After the change the same state gives an empty second line, and the click still opens NoiseFigureExportPanelInfo. With the flag true, both today and after the change the label is "Uncertainty" and the click opens NoiseFigureExport2FpPanelInfo. With ExportDataType set to Limit, the label is SoftpanelResources.Limits whatever the flag says, as it is now.

To make this easy to read, I split the mapping in two. A private static helper turns an ImportExportDataType into its resource text and returns null for anything without its own case. The seven cases keep exactly their current resource properties. GetSelectedButtonText keeps its signature and override, casts the value the same way as now, and only decides the fallback when the helper returns null: the "Uncertainty" text when the flag is set, an empty string when it is not. Keeping the override intact matters because the base save panel probably calls it from its own code.

I move the fixed "Uncertainty" string into a named private constant with a comment saying which types it stands for. The text does not change, because nothing in this panel offers a resource for it, and I will not invent one. Naming it also makes it clear that this is the one label that depends on the flag.

I also move the branch choice into a small protected method, GetExportPanelType, that returns the panel type for the current flag value. OnClickSaveData then wraps that in SoftPanelActivationInfo, so it still reads the flag at click time and its comment stays true. The real gain is that the rule "calculator on means the two-key-set panel" now lives in one place, next to the label logic that now also depends on it. I could leave the if/else inline, since it works, but then the label rule and the branch rule would be two separate copies of the same decision that could drift apart.

The three refresh handlers stay, with their names, signatures and virtual modifiers unchanged, because ConnectEvents and DisconnectEvents attach and detach them as a pair and subclasses may override the virtual ones. Their bodies now call one private UpdateSaveDataText method that does the single assignment to SupplementalText2. That is the same write as today, just in one place, so a later change to how the label is written only needs one edit.

What about the flag changing while the panel is up? The obvious fix is to subscribe to the boolean parameter's own change event next to the export type's. I do not do that. The only parameter event this panel already uses is on the enum parameter, and I would rather not depend on a member of the boolean parameter interface that this code has never used. The paint and active-context handlers already refresh the label from scratch each time. The comment in ConnectEvents already relies on that for changes made while the handlers are detached. A flag change will probably cause a repaint of the softkey panel, or at least one happens on the next activation. So I extend that comment to say the paint refresh also covers the calculator flag, and I change the file header to describe the new label rule.

Some edge cases. Any enum value added later without its own case still falls to the uncertainty fallback, as it does now, so with the flag on it still reads "Uncertainty". That keeps today's behaviour rather than guessing a new one. With the flag off, such a value shows a blank line, which is arguably more honest than a wrong name. The empty string is a plain value for SupplementalText2. The key today probably already starts with no second line before the first refresh, so a blank line should not look odd.

Nothing outside the panel needs to change. The display code opens this panel by type through SoftPanelActivationInfo, and a test checks that the current key set is of this type. Neither depends on the label text or on how the branch is chosen. No public or protected name is removed or renamed. GetExportPanelType is new, and the helper and constant are private. The constructor, the fields and how they are looked up in the dictionary are untouched.

A test should pin down the label for each of the seven named types, with the flag both true and false, and check that it does not change with the flag. With an uncertainty-type value, it should check "Uncertainty" when the flag is true and an empty string when it is false. It should also check that OnClickSaveData produces a BranchContext for NoiseFigureExport2FpPanelInfo when the flag is true and NoiseFigureExportPanelInfo when it is false. Finally, flipping the flag between two paint events should change the supplemental text on the second paint without the export type changing.

The one thing a user will notice is the blank second line on Save Data when an uncertainty type is still selected but the new calculator is off. Every other combination of flag and export type gives the same label and the same branch target as before.

@@ -2,8 +2,11 @@
  * Adapts the generic save panel to noise figure data. Clicking Save Data branches to the
  * two-key-set export panel when the new uncertainty calculator is enabled, and to the plain export
  * panel otherwise. The export data type, read from the data dictionary, is turned into a label by
- * GetSelectedButtonText. That label is written to the Save Data key's second supplemental text
- * whenever the panel paints, becomes the active context, or the export type changes. ConnectEvents
+ * GetSelectedButtonText. Uncertainty trace types are only named while the new uncertainty
+ * calculator is enabled; with it disabled the label is left blank, because Save Data then leads to
+ * the plain export panel, which does not offer them. The label is written to the Save Data key's
+ * second supplemental text whenever the panel paints, becomes the active context, or the export
+ * type changes; the paint refresh also picks up a change of the calculator flag. ConnectEvents
  * and DisconnectEvents attach and detach the same three handlers as a pair.
  */
 using System;
@@ -32,6 +35,12 @@
         private IEnumParameter m_ExportDataType;
         private IBooleanParameter m_EnableNewUncertCalc;
 
+        /// <summary>
+        /// Label for export types without resource text of their own, which are the uncertainty
+        /// trace types of the two-key-set export panel.
+        /// </summary>
+        private const string UncertaintyButtonText = "Uncertainty";
+
         public NoiseFigureSavePanelInfo(IDataDictionary dic)
             : base(dic)
         {
@@ -43,56 +52,66 @@
         {
             // The flag is read at click time, so the target panel follows the flag's current
             // value, not its value at construction.
+            _saveData.BranchContext = new SoftPanelActivationInfo(GetExportPanelType());
+        }
+
+        /// <summary>
+        /// The export panel that Save Data leads to under the current calculator setting.
+        /// </summary>
+        protected Type GetExportPanelType()
+        {
             if (m_EnableNewUncertCalc.Value)
             {
-                _saveData.BranchContext = new SoftPanelActivationInfo(typeof(NoiseFigureExport2FpPanelInfo));
+                return typeof(NoiseFigureExport2FpPanelInfo);
             }
-            else
-            {
-                _saveData.BranchContext = new SoftPanelActivationInfo(typeof(NoiseFigureExportPanelInfo));
-            }	            
+            return typeof(NoiseFigureExportPanelInfo);
         }
 
         protected override string GetSelectedButtonText()
         {
-            string selectedbuttontext = "";
-            // Any value without its own case, such as the three uncertainty trace types, falls to
-            // the default and shows the fixed text "Uncertainty".
-            switch ((NoiseFigureEnums.ImportExportDataType)m_ExportDataType.Value)
+            string selectedbuttontext = GetExportDataTypeText((NoiseFigureEnums.ImportExportDataType)m_ExportDataType.Value);
+            if (selectedbuttontext == null)
+            {
+                // Any value without its own case, such as the three uncertainty trace types, is
+                // only offered by the two-key-set export panel. With the new calculator disabled,
+                // Save Data leads to the plain panel, so no type is named.
+                selectedbuttontext = m_EnableNewUncertCalc.Value ? UncertaintyButtonText : String.Empty;
+            }
+            return selectedbuttontext;
+        }
+
+        /// <summary>
+        /// Resource text for an export type, or null for types without text of their own.
+        /// </summary>
+        private static string GetExportDataTypeText(NoiseFigureEnums.ImportExportDataType dataType)
+        {
+            switch (dataType)
             {
                 case NoiseFigureEnums.ImportExportDataType.Limit:
-                    selectedbuttontext = SoftpanelResources.Limits;
-                    break;
+                    return SoftpanelResources.Limits;
                 case NoiseFigureEnums.ImportExportDataType.NFEnrMeasTable:
-                    selectedbuttontext = SoftpanelResources.EnrMeasTable;
-                    break;
+                    return SoftpanelResources.EnrMeasTable;
                 case NoiseFigureEnums.ImportExportDataType.NFEnrCalTable:
-                    selectedbuttontext = SoftpanelResources.EnrCalTable;
-                    break;
+                    return SoftpanelResources.EnrCalTable;
                 case NoiseFigureEnums.ImportExportDataType.LossCompensationBeforeDut:
-                    selectedbuttontext = SoftpanelResources.LossBeforeDut;
-                    break;
+                    return SoftpanelResources.LossBeforeDut;
                 case NoiseFigureEnums.ImportExportDataType.LossCompensationAfterDut:
-                    selectedbuttontext = SoftpanelResources.LossAfterDut;
-                    break;
+                    return SoftpanelResources.LossAfterDut;
                 case NoiseFigureEnums.ImportExportDataType.FrequencyList:
-                    selectedbuttontext = SoftpanelResources.FreqList;
-                    break;
+                    return SoftpanelResources.FreqList;
                 case NoiseFigureEnums.ImportExportDataType.MeasResults:
-                    selectedbuttontext = SoftpanelResources.MeasResults;
-                    break;
+                    return SoftpanelResources.MeasResults;
                 default:
-                    selectedbuttontext = "Uncertainty";
-                    break;
+                    return null;
             }
-            return selectedbuttontext;
         }
 
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
             // Refreshing on paint and on activation keeps the label right even if the value
-            // changed while these handlers were detached.
+            // changed while these handlers were detached, and picks up a change of the
+            // calculator flag, which has no handler of its own here.
             this.SoftPanel.Paint += SoftPanelPaint;
             this.SoftPanel.ActiveContext += SoftPanelActiveContext;
             m_ExportDataType.ValueChanged += new EventHandler(ExportDataTypeValueChanged);
@@ -110,15 +129,20 @@
 
         protected virtual void SoftPanelPaint(object sender, PaintEventArgs e)
         {
-            _saveData.SupplementalText2 = GetSelectedButtonText();
+            UpdateSaveDataText();
         }
 
         protected virtual void SoftPanelActiveContext(object sender, EventArgs e)
         {
-            _saveData.SupplementalText2 = GetSelectedButtonText();
+            UpdateSaveDataText();
         }
 
         protected void ExportDataTypeValueChanged(object sender, EventArgs e)
+        {
+            UpdateSaveDataText();
+        }
+
+        private void UpdateSaveDataText()
         {
             _saveData.SupplementalText2 = GetSelectedButtonText();
         }
